On the actuator form, a pressure unit change fails when the maximum air supply box holds "N/A". The text is parsed as a number, an exception is raised, and the minimum air supply stays in the old unit. "N/A" should be left alone there, as it already is for the minimum box, and the minimum should still be converted.

The conversion and rounding steps are spelled out separately in each unit-change method, so they should follow one shared path. If converting the maximum allowable pressure fails, the returned value should be 0, never a half-converted bar figure. Successful conversions must give today's values.

The concrete fault is in `ChangeMinMaxAirOnUOM`. When the two gauge units differ, the maximum air box is converted if its text is neither empty nor "0". The minimum air box, a few lines further down, is also tested against "N/A". The rounding that follows tests both boxes against "N/A", so the method itself treats "N/A" as a legitimate content of the maximum box. Only that one conversion guard has missed it.

The consequence is larger than one box. `Convert.ToDouble("N/A")` throws a `FormatException`, and the maximum is handled first. Control goes straight to the catch, so the minimum conversion, the copy to `txtMinAir_Sizing` and all of the rounding are skipped. The user gets an error, and a minimum air figure that still belongs to the old unit.

Take a maximum of "N/A" and a minimum of "60", going from "psi g" to a bar gauge unit on a METRIC line item. Today the parse of "N/A" throws and the minimum box still says 60, which now reads as 60 bar. With the guard corrected, the maximum stays "N/A", the minimum converts to roughly 4.137 and is rounded to 4.14, and the sizing form's box receives the same 4.14.

I could add one more condition to that `if` and stop, but the reason the guard drifted is plain in the code. The test for a usable air value is written out six times in this one method, in two different spellings. The rounding is also written twice, once for ENGLISH and once for METRIC, with identical contents. Anyone altering the placeholder rule has to find every copy, so I want the rule to exist once and be used for both conversion and rounding.

The same repetition runs through the other unit-change methods. Each of them resolves the new unit with `GetDispUnit` followed by `GetGuageNewUnit`, then calls `convertPressureToBarA` and `convertPressureFromBarA` with a temporary bar value in between. Two methods also read the UOM of the line item with the same fallback to ENGLISH. I give each of these steps a small private helper: unit resolution, conversion through bar absolute, the UOM with its default, the usable-value test, and the rounding of an air supply text.

The helpers must not flatten differences that are deliberate. The two-argument `ChangeMaxAllowAirPressOnUOM` resolves the previous unit only to its display name, and its comment says so, so that call stays as it is. `ChangeValOnUOM` has a fallback for a previous unit without a display name, and I leave that in place too. Only the sequences that are truly identical move onto the shared resolution.

The conversion helper takes the `clsUnitsConversion` object as a parameter instead of creating its own. In `ChangeMinMaxAirOnUOM` that object is created before the try, so a failure there escapes to the caller today. Creating it inside the helper would silently move that failure into the catch. Passing it in keeps the creation where it is and avoids building a new object for each box.

In the two-argument `ChangeMaxAllowAirPressOnUOM`, the SW and non-SW branches both convert and differ only in the rounding. I convert once, round to a whole number unless the model is SW, and write the text once. A converted 4.137 still shows in full for SW and as 4 for any other model. The one-argument version still starts from 60 psig, still rounds to two decimals and still hands the result to `Save`.

`ChangeMaxAllowAirPressValueOnUOM` has a second weakness that the shared conversion resolves. It reuses `dBarVal` for both the intermediate bar value and the final result, and it returns that variable even after an exception. If the second step failed for a box holding 60, the method would return about 5.15, a bar absolute figure posing as a value in the new unit. Saved data loading writes that return value straight into `txtMaxAllowAirPress`, so the number would look believable on screen.

With the conversion made as a single assignment, the result variable is either the finished value or still its initial 0. The same failure then returns "0", as an earlier failure already does. This is a difference a caller can notice, and I consider it part of the request. I also rename the variable, because what it returns is not a bar value, and the comment in the catch has to describe the new outcome.

For the air supply boxes I keep the sequence of writes: first the converted text, then the rounded text. Converting and rounding in one go would be shorter, but each box probably has change handlers elsewhere on the form, and they would then fire a different number of times. Rounding also keeps working from the text in the box, so the digits it sees are the ones it sees today. In `ChangeValOnUOM` I keep the trip through a string for the same reason.

The merged rounding condition accepts ENGLISH or METRIC and nothing else, so any other UOM still leaves the converted figures unrounded. A converted minimum of 87.02 becomes 87 when the new gauge unit is "psi g", and a figure of 6.0012 in another unit becomes 6, under either system. Reading the UOM also stays ahead of the conversion, so a selection table without rows still fails before any box has been touched.

I do not widen the placeholder test beyond empty, "0" and "N/A". The maximum allowable box can also hold "CF", and its method keeps its own handling that reads such text as 0. Nothing in `ChangeMinMaxAirOnUOM` suggests "CF" ever lands in the supply boxes, and any other unreadable text there should keep surfacing as an error. All signatures stay the same, because the database and saved-data loading code calls these methods by their present shapes.

A test should pin down the "N/A" maximum with a numeric minimum across differing units, checking the untouched maximum, the converted minimum and the sizing copy. It should also cover both boxes numeric under ENGLISH and METRIC, an unknown UOM that stays unrounded, and equal units where only rounding happens. For the maximum allowable value, a conversion that fails in its second step should return "0". An SW and a non-SW model should confirm that full precision and whole-number rounding both survive.

@@ -280,12 +280,10 @@
             {
                 QuaroDor.clsUnitsConversion objUnits = new QuaroDor.clsGetObjectsClass().clsUnitsConversion_Instance();
                 double dConvertedValue = 0;
-                double dBarVal = 0;
 
                 // The new unit is resolved twice, display name and then gauge form, while the
                 // previous unit is resolved only to its display name.
-                string sNewDispUnit = objActuator.GetDispUnit(sNewUnit);
-                sNewDispUnit = objActuator.GetGuageNewUnit(sNewDispUnit);
+                string sNewDispUnit = ResolveGuageDispUnit(sNewUnit);
                 string sPrivDispUnit = objActuator.GetDispUnit(sPrivUOM);
 
                 if (txtMaxAllowAirPress.Text != "" && txtMaxAllowAirPress.Text != "0")
@@ -298,18 +296,14 @@
                 {
                     // SW keeps the full converted precision, while every other model is rounded to
                     // a whole number.
-                    if (iValveModelID == Convert.ToInt32(ValveModel.SW))
-                    {
-                        dBarVal = objUnits.convertPressureToBarA(dConvertedValue, sPrivDispUnit);
-                        txtMaxAllowAirPress.Text = objUnits.convertPressureFromBarA(dBarVal, sNewDispUnit).ToString();
-                    }
-                    else
-                    {
-                        dBarVal = objUnits.convertPressureToBarA(dConvertedValue, sPrivDispUnit);
+                    dConvertedValue = ConvertThroughBarA(objUnits, dConvertedValue, sPrivDispUnit, sNewDispUnit);
+                    if (iValveModelID != Convert.ToInt32(ValveModel.SW))
+                    {
                         // Math.Round without digits rounds halves to even, so 4.5 becomes 4 and
                         // 5.5 becomes 6.
-                        txtMaxAllowAirPress.Text = Math.Round(objUnits.convertPressureFromBarA(dBarVal, sNewDispUnit)).ToString();
-                    }
+                        dConvertedValue = Math.Round(dConvertedValue);
+                    }
+                    txtMaxAllowAirPress.Text = dConvertedValue.ToString();
                 }
 
             }
@@ -329,10 +323,8 @@
             {
                 QuaroDor.clsUnitsConversion objUnits = new QuaroDor.clsGetObjectsClass().clsUnitsConversion_Instance();
                 double dConvertedValue = 0;
-                double dBarVal = 0;
-
-                string sNewDispUnit = objActuator.GetDispUnit(sNewUnit);
-                sNewDispUnit = objActuator.GetGuageNewUnit(sNewDispUnit);
+
+                string sNewDispUnit = ResolveGuageDispUnit(sNewUnit);
                 // The source unit is fixed to psig, so the box's current text and unit play no
                 // part.
                 string sPrivDispUnit = objActuator.GetDispUnit("psig");
@@ -340,9 +332,8 @@
                 //psig instead of Pa because for UOM change MaxAllowAirPress is always in I/M.
 
                 dConvertedValue = Convert.ToDouble("60");
-                dBarVal = objUnits.convertPressureToBarA(dConvertedValue, sPrivDispUnit);
                 // Rounded to two decimals before storing; for example 4.13685 becomes 4.14.
-                dConvertedValue = Math.Round(objUnits.convertPressureFromBarA(dBarVal, sNewDispUnit),2);
+                dConvertedValue = Math.Round(ConvertThroughBarA(objUnits, dConvertedValue, sPrivDispUnit, sNewDispUnit), 2);
 
                 // sAttributeValues must have at least four slots: attribute name, value, "false"
                 // and "-". All four are set before Save is called, and a shorter array throws into
@@ -370,12 +361,11 @@
             // not caught here.
             QuaroDor.clsUnitsConversion objUnits = new QuaroDor.clsGetObjectsClass().clsUnitsConversion_Instance();
             double dConvertedValue = 0;
-            double dBarVal = 0;
-
-            try
-            {
-                string sNewDispUnit = objActuator.GetDispUnit(sNewUnit);
-                sNewDispUnit = objActuator.GetGuageNewUnit(sNewDispUnit);
+            double dNewVal = 0;
+
+            try
+            {
+                string sNewDispUnit = ResolveGuageDispUnit(sNewUnit);
                 string sPrivDispUnit = objActuator.GetDispUnit("psig");
 
                 //psig instead of Pa because for UOM change MaxAllowAirPress is always in I/M.
@@ -383,24 +373,70 @@
                 dConvertedValue = Convert.ToDouble(string.IsNullOrEmpty(txtMaxAllowAirPress.Text) || txtMaxAllowAirPress.Text == "N/A" || txtMaxAllowAirPress.Text == "CF" ? "0" : txtMaxAllowAirPress.Text);
                 // Empty, N/A or CF text has already been read as 0 here, so such a box converts
                 // to the target unit's value for 0 psig.
-                dBarVal = objUnits.convertPressureToBarA(dConvertedValue, sPrivDispUnit);
                 // The result is rounded to two decimals; this value is what the method returns.
-                dBarVal = Math.Round(objUnits.convertPressureFromBarA(dBarVal, sNewDispUnit), 2);
-
-            }
-            catch (Exception exc)
-            {
-                // After an error the method still returns dBarVal, which is 0 if the failure came
-                // before the first conversion, or the bar-absolute value if it came between the
-                // two.
+                dNewVal = Math.Round(ConvertThroughBarA(objUnits, dConvertedValue, sPrivDispUnit, sNewDispUnit), 2);
+
+            }
+            catch (Exception exc)
+            {
+                // dNewVal is only assigned once the whole conversion has succeeded, so after an
+                // error the method returns 0 and never a half-converted bar-absolute value.
                 frmMsgBox.Show(exc.Message + "ChangeMaxAllowAirPressValueOnUOM", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
 
             // ToString uses the current culture, so the decimal separator follows the user's
             // settings.
-            return dBarVal.ToString();
-        }
-
+            return dNewVal.ToString();
+        }
+
+
+        /// <summary>
+        /// Resolves a unit to its display name and then to the gauge form of that name.
+        /// </summary>
+        private string ResolveGuageDispUnit(string sUnit)
+        {
+            return objActuator.GetGuageNewUnit(objActuator.GetDispUnit(sUnit));
+        }
+
+        /// <summary>
+        /// Converts a pressure between two display units by way of bar absolute. The result is not
+        /// rounded, and errors are left to the calling method.
+        /// </summary>
+        private double ConvertThroughBarA(QuaroDor.clsUnitsConversion objUnits, double dValue, string sFromUnit, string sToUnit)
+        {
+            double dBarVal = objUnits.convertPressureToBarA(dValue, sFromUnit);
+            return objUnits.convertPressureFromBarA(dBarVal, sToUnit);
+        }
+
+        /// <summary>
+        /// Reads the UOM from the first row of the current selection table, or gives ENGLISH when
+        /// it is blank. A table without rows throws.
+        /// </summary>
+        private string GetLineItemUomOrEnglish()
+        {
+            string sUOM = clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString();
+            return string.IsNullOrEmpty(sUOM) ? "ENGLISH" : sUOM;
+        }
+
+        /// <summary>
+        /// Tells whether an air supply box holds something to convert or round, which an empty
+        /// text, "0" and "N/A" are not.
+        /// </summary>
+        private bool HasAirSupplyValue(string sText)
+        {
+            return !string.IsNullOrEmpty(sText) && sText != "0" && sText != "N/A";
+        }
+
+        /// <summary>
+        /// Rounds an air supply text to a whole number for "psi g" and to two decimals for any
+        /// other gauge unit. Example: 87.02 in "psi g" becomes 87, while 6.0012 in another unit
+        /// becomes 6.
+        /// </summary>
+        private string RoundAirSupplyText(string sText, string sGuageDispUnit)
+        {
+            double dValue = Convert.ToDouble(sText);
+            return (sGuageDispUnit == "psi g" ? Math.Round(dValue) : Math.Round(dValue, 2)).ToString();
+        }
 
         /// <summary>
         /// Reduces any pressure unit name to one of two gauge display units: psig for atmospheres,
@@ -480,110 +516,50 @@
         private void ChangeMinMaxAirOnUOM(string sPrivUnit, string sNewUnit, int iValModID)
         {
             QuaroDor.clsUnitsConversion objUnits = new QuaroDor.clsGetObjectsClass().clsUnitsConversion_Instance();
-            double dMaxAir = 0;
-            double dBarVal = 0;
-            double dMinAir = 0;
-            double dBarVal1 = 0;
 
             try
             {
                 // Both units go through the same two-step resolution, so the comparison below is
                 // between gauge display units.
-                string sNewDispUnit = objActuator.GetDispUnit(sNewUnit);
-                string sNewGuageDispUnit = objActuator.GetGuageNewUnit(sNewDispUnit);
-
-                string sPrivODispUnit = objActuator.GetDispUnit(sPrivUnit);
-                string sPrivGDispUnit = objActuator.GetGuageNewUnit(sPrivODispUnit);
-
-                string sUOM = "ENGLISH";
-                // Reads the UOM from the first row of the current selection table and defaults to
-                // ENGLISH when it is blank. A table without rows throws into the catch before
+                string sNewGuageDispUnit = ResolveGuageDispUnit(sNewUnit);
+                string sPrivGDispUnit = ResolveGuageDispUnit(sPrivUnit);
+
+                // Read first, so that a selection table without rows throws into the catch before
                 // anything is converted.
-                if (!string.IsNullOrEmpty(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString()))
-                {
-                    sUOM = clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString();
-                }
+                string sUOM = GetLineItemUomOrEnglish();
 
                 // Conversion runs only when the gauge units differ; the rounding below runs in
                 // either case.
                 if (sPrivGDispUnit.Trim() != sNewGuageDispUnit.Trim())
                 {
-                    // An empty or "0" max-air box is left as it is.
-                    if (txtMaxAir.Text != "" && txtMaxAir.Text != "0")
-                    {
-                        dMaxAir = Convert.ToDouble(txtMaxAir.Text);
-
-                        dBarVal = objUnits.convertPressureToBarA(dMaxAir, sPrivGDispUnit);
-                        txtMaxAir.Text = objUnits.convertPressureFromBarA(dBarVal, sNewGuageDispUnit).ToString();
+                    // An empty, "0" or "N/A" box is left as it is, so a max-air box without a
+                    // value does not keep the min-air box from being converted.
+                    if (HasAirSupplyValue(txtMaxAir.Text))
+                    {
+                        txtMaxAir.Text = ConvertThroughBarA(objUnits, Convert.ToDouble(txtMaxAir.Text), sPrivGDispUnit, sNewGuageDispUnit).ToString();
                     }
 
                     //Min
-                    if (txtMinAir.Text != "" && txtMinAir.Text != "0" && txtMinAir.Text != "N/A")
-                    {
-
-                        dMinAir = Convert.ToDouble(txtMinAir.Text);
-
-                        dBarVal1 = objUnits.convertPressureToBarA(dMinAir, sPrivGDispUnit);
-                        txtMinAir.Text = objUnits.convertPressureFromBarA(dBarVal1, sNewGuageDispUnit).ToString();
+                    if (HasAirSupplyValue(txtMinAir.Text))
+                    {
+                        txtMinAir.Text = ConvertThroughBarA(objUnits, Convert.ToDouble(txtMinAir.Text), sPrivGDispUnit, sNewGuageDispUnit).ToString();
                         clsObjectClass.objfrmSizingSelection.txtMinAir_Sizing.Text = txtMinAir.Text;
                     }
                 }
                 // ENGLISH and METRIC round the same way: whole numbers when the new gauge unit is
                 // "psi g", two decimals otherwise. Any other UOM value leaves the converted values
                 // unrounded.
-                if (sUOM.ToUpper() == "ENGLISH")
-                {
-                    if (!string.IsNullOrEmpty(txtMaxAir.Text) && txtMaxAir.Text != "0" && txtMaxAir.Text != "N/A")
-                    {
-                        // Example: 87.02 in "psi g" becomes 87, while 6.0012 in another unit
-                        // becomes 6.
-                        if (sNewGuageDispUnit == "psi g")
-                        {
-                            txtMaxAir.Text = Math.Round(Convert.ToDouble(txtMaxAir.Text)).ToString();
-                        }
-                        else
-                        {
-                            txtMaxAir.Text = Math.Round(Convert.ToDouble(txtMaxAir.Text),2).ToString(); //round-off to 2 decimal
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(txtMinAir.Text) && txtMinAir.Text != "0" && txtMinAir.Text != "N/A")
-                    {
-                        if (sNewGuageDispUnit == "psi g")
-                        {
-                            txtMinAir.Text = Math.Round(Convert.ToDouble(txtMinAir.Text)).ToString();
-                        }
-                        else
-                        {
-                            txtMinAir.Text = Math.Round(Convert.ToDouble(txtMinAir.Text),2).ToString();  //round-off to 2 decimal
-                        }
+                if (sUOM.ToUpper() == "ENGLISH" || sUOM.ToUpper() == "METRIC")
+                {
+                    if (HasAirSupplyValue(txtMaxAir.Text))
+                    {
+                        txtMaxAir.Text = RoundAirSupplyText(txtMaxAir.Text, sNewGuageDispUnit);
+                    }
+                    if (HasAirSupplyValue(txtMinAir.Text))
+                    {
+                        txtMinAir.Text = RoundAirSupplyText(txtMinAir.Text, sNewGuageDispUnit);
                         // The sizing form's min-air box is refreshed after rounding so both forms
                         // show the same text.
-                        clsObjectClass.objfrmSizingSelection.txtMinAir_Sizing.Text = txtMinAir.Text;
-                    }
-                }
-                else if (sUOM.ToUpper() == "METRIC")
-                {
-                    if (!string.IsNullOrEmpty(txtMaxAir.Text) && txtMaxAir.Text != "0" && txtMaxAir.Text != "N/A")
-                    {
-                        if (sNewGuageDispUnit == "psi g")
-                        {
-                            txtMaxAir.Text = Math.Round(Convert.ToDouble(txtMaxAir.Text)).ToString();
-                        }
-                        else
-                        {
-                            txtMaxAir.Text = Math.Round(Convert.ToDouble(txtMaxAir.Text),2).ToString(); //round-off to 2 decimal
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(txtMinAir.Text) && txtMinAir.Text != "0" && txtMinAir.Text != "N/A")
-                    {
-                        if (sNewGuageDispUnit == "psi g")
-                        {
-                            txtMinAir.Text = Math.Round(Convert.ToDouble(txtMinAir.Text)).ToString();
-                        }
-                        else
-                        {
-                            txtMinAir.Text = Math.Round(Convert.ToDouble(txtMinAir.Text),2).ToString(); //round-off to 2 decimal
-                        }
                         clsObjectClass.objfrmSizingSelection.txtMinAir_Sizing.Text = txtMinAir.Text;
                     }
                 }
@@ -604,7 +580,6 @@
             QuaroDor.clsUnitsConversion objUnits = new QuaroDor.clsGetObjectsClass().clsUnitsConversion_Instance();
             double dOVal = 0;
             double dConv = 0;
-            double dBarVal = 0;
             string sNewDispUnit = "";
             string sPrivDispUnit = "";
             try
@@ -616,14 +591,9 @@
                     // shows the message and 0 is returned.
                     dOVal = Convert.ToDouble(sVal);
 
-                    string sUOM = "ENGLISH";
-                    if (!string.IsNullOrEmpty(clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString()))
-                    {
-                        sUOM = clsAttributeInfo.dsLineItem.Tables[objActuator.sSelectionTableName].Rows[0]["UOM"].ToString();
-                    }
-
-                    sNewDispUnit = objActuator.GetDispUnit(sNewUnit);
-                    sNewDispUnit = objActuator.GetGuageNewUnit(sNewDispUnit);
+                    string sUOM = GetLineItemUomOrEnglish();
+
+                    sNewDispUnit = ResolveGuageDispUnit(sNewUnit);
 
                     sPrivDispUnit = objActuator.GetDispUnit(sPrivUnit);
                     // If the previous unit has no display name, the raw unit text is resolved to
@@ -643,8 +613,7 @@
                     {
                         if (txtMinReqAirPress.Text != "" && txtMinReqAirPress.Text != "0" && txtMinReqAirPress.Text != "N/A" || txtMinAir.Text != "")
                         {
-                            dBarVal = objUnits.convertPressureToBarA(dOVal, sPrivDispUnit);
-                            dConv = Convert.ToDouble(objUnits.convertPressureFromBarA(dBarVal, sNewDispUnit).ToString());
+                            dConv = Convert.ToDouble(ConvertThroughBarA(objUnits, dOVal, sPrivDispUnit, sNewDispUnit).ToString());
                         }
                     }
                     else
